The yes/no dialog with the "do not ask" check box has a fixed layout. A message of more than about two lines is cut off at the bottom, and a long localized check box caption runs under the Yes button. People may then confirm something they could not read in full.

The whole message should be readable, and the check box and both button captions should always have room. Short messages should keep the present arrangement. The dialog must stay on the screen even for extreme texts, marking any cut, and must not be resizable by dragging.

The dialog takes an arbitrary message from its caller, but the space for that message is decided in advance. labelText sits at 12, 9 with a size of 335 by 34, and nothing in the constructor revisits that size once the text is assigned. The constructor sets Text and the label's Text, calls UpdateDefaultButton and ends. So the message area is right only for messages that happen to fit it.

The bottom row has the same weakness for a different reason. The check box is auto-sized from a left edge of 12, while the Yes button starts at 191. Startup.Localizer2.LocalizeForm runs before the caller's strings are assigned, and it probably replaces the check box and button captions with translated ones. A caption can therefore grow while its neighbour stays where it is, and the 75 pixel buttons have no way to widen for a longer word.

The form does have AutoSize on with GrowAndShrink, which looks as if it should solve this. It cannot, because it only fits the form around its children. A label of a fixed size reports that fixed size, however much text it holds. It also does nothing about two children that overlap each other.

Take a message that wraps to five lines, at the 13 pixels per line that AutoScaleDimensions suggests. It needs 65 pixels, the label offers 34, and only the first two lines are whole. With a measured layout the label becomes 335 by 65, the button row moves from 82 to 113, and the client height goes from 117 to 148. Every line is then readable.

For the bottom row, take a caption that makes the check box 200 pixels wide. Today it ends at 212, which is 21 pixels past the left edge of Yes. Measured, the row needs 200 for the box, 12 of spacing, two buttons of 75 and a gap of 6, which is 368. That exceeds 335, so the content widens to 368, Yes lands at 224 and No at 305, and the client width becomes 392. The box and the button are 12 pixels apart.

The obvious alternative is a table or flow panel that does the arithmetic itself. I prefer to leave the four controls directly on the form. The localizer receives the form, and whether it descends into nested containers would still have to be checked. If it did not, moving the controls into a panel would silently lose their translations. One method that computes positions avoids that question.

The moment of the calculation matters. It has to come after localization and after the caller's message is set, because both change what is measured. It also should not restate the literal coordinates. The form scales by font, so I read the margins and gaps from the controls' positions at that point. Whatever scaling has already happened is then carried into the result, and with the unscaled positions the gaps come out as 39 between message and buttons, 6 between the buttons and 12 below them.

The existing label size becomes a minimum and not a target. A one-line message still gets 335 by 34, the buttons stay at 191 and 272, and the row stays at 82, provided the captions fit. The one caller that I know of asks "Are you sure to clear the list?", which is such a case. It constructs the dialog with a title and a text and later reads DoNotAsk, and neither of those changes.

Growing only downwards has a limit, since a pasted report or a list of paths could make the dialog taller than the screen and push both buttons out of reach. So the height is bounded by the working area less the window frame and the other rows. If the working area is 728 high and the frame takes 39, the message may use 606. Beyond that the width grows in steps of 40, from 335 to 375 and onwards, until the text fits or the screen width is used up.

If even that is not enough, the message is cut at the allowed height and the label's AutoEllipsis is switched on, so the cut is marked and does not look like the end of the sentence. I accept that for extreme texts, because reachable buttons matter more there than the last lines. The screen is taken from the cursor position, as the dialog has no location yet while it is being constructed. That is probably the owner's screen in ordinary use.

The anchors and the form's auto-sizing have to go along with this. Bottom and right anchors would shift the buttons when the client size is assigned, and an auto-sizing form would replace the computed size with its own. Dropping AutoSize would by itself let a user drag the border of a dialog whose content no longer follows, so the form takes the FixedDialog border style. The border may look slightly different, and the outer size of a short dialog may differ by a few pixels from what auto-sizing gives.

Both buttons share one width, the larger of 75 and what either caption needs, so that a long translation of one does not leave an uneven pair. Their height stays as designed. The check box keeps its offset of 4 pixels from the top of the buttons, since its starting top is 86 against their 82. I keep that offset as it is and do not centre the box again.

Tests should construct the dialog and look at control bounds, without showing it. A short message should leave the label at its starting size. A message with ten line breaks should give a label at least as high as its preferred height at that width, with both buttons below it. A very long text should keep the form within the working area and turn the ellipsis on. A long check box caption needs a localized string, so that case depends on how the localizer can be set up. It should pin that the box ends left of Yes.

@@ -3,6 +3,9 @@
  * controls, then shows the caller's title and message. Yes and No set DialogResult to Yes or No
  * and close the form. The check box state is copied into DoNotAsk so the caller can read it after
  * the dialog closes.
+ *
+ * The coordinates in InitializeComponent are only a starting point. ArrangeControls measures the
+ * final texts, enlarges the message area and the bottom row where needed, and sizes the form.
  */
 using System;
 using System.Drawing;
@@ -38,6 +41,8 @@
 			//we don't want make something static because dev might need to create several instances
 			this.Text = title;
 			this.labelText.Text = text;
+			// All texts are final from here on, so they can be measured.
+			this.ArrangeControls();
 			this.UpdateDefaultButton();
 		}
 		
@@ -58,6 +63,78 @@
 			this.Close();
 		}
 		
+		/// <summary>
+		/// Lays the dialog out around the final texts. The message gets the height it needs, and the
+		/// bottom row gets room for the check box and both buttons.
+		/// </summary>
+		void ArrangeControls()
+		{
+			// Margins and gaps come from the starting positions, so they follow the form's scaling.
+			int margin = this.labelText.Left;
+			int rowGap = this.buttonNo.Top - this.labelText.Bottom;
+			int buttonGap = this.buttonNo.Left - this.buttonYes.Right;
+			int bottomMargin = this.ClientSize.Height - this.buttonNo.Bottom;
+			int checkBoxOffset = this.checkBox1.Top - this.buttonNo.Top;
+
+			Size buttonSize = this.GetButtonSize();
+			int rowWidth = this.checkBox1.PreferredSize.Width + margin + buttonSize.Width * 2 + buttonGap;
+
+			// The starting size of the message area is its minimum, the screen sets its maximum.
+			Size frame = this.Size - this.ClientSize;
+			Size screen = Screen.FromPoint(Cursor.Position).WorkingArea.Size;
+			Size minimum = new Size(Math.Max(this.labelText.Width, rowWidth), this.labelText.Height);
+			Size maximum = new Size(
+				screen.Width - frame.Width - margin * 2,
+				screen.Height - frame.Height - this.labelText.Top - rowGap - buttonSize.Height - bottomMargin);
+			Size message = this.GetMessageSize(minimum, maximum);
+
+			int right = margin + message.Width;
+			int rowTop = this.labelText.Top + message.Height + rowGap;
+
+			this.SuspendLayout();
+			this.labelText.Size = message;
+			this.buttonNo.Size = buttonSize;
+			this.buttonNo.Location = new Point(right - buttonSize.Width, rowTop);
+			this.buttonYes.Size = buttonSize;
+			this.buttonYes.Location = new Point(this.buttonNo.Left - buttonGap - buttonSize.Width, rowTop);
+			this.checkBox1.Location = new Point(margin, rowTop + checkBoxOffset);
+			this.ClientSize = new Size(right + margin, rowTop + buttonSize.Height + bottomMargin);
+			this.ResumeLayout(true);
+		}
+
+		/// <summary>
+		/// Returns the common size of both buttons, wide enough for the longer caption.
+		/// </summary>
+		Size GetButtonSize()
+		{
+			int width = Math.Max(
+				this.buttonYes.GetPreferredSize(Size.Empty).Width,
+				this.buttonNo.GetPreferredSize(Size.Empty).Width);
+			return new Size(Math.Max(this.buttonNo.Width, width), this.buttonNo.Height);
+		}
+
+		/// <summary>
+		/// Returns the size of the message area. The text wraps at the minimum width, which grows
+		/// only when the text would be higher than the maximum. A text that still does not fit is
+		/// cut and ends with an ellipsis.
+		/// </summary>
+		Size GetMessageSize(Size minimum, Size maximum)
+		{
+			const int widthStep = 40;
+
+			int width = minimum.Width;
+			int height = this.labelText.GetPreferredSize(new Size(width, 0)).Height;
+			while (height > maximum.Height && width < maximum.Width) {
+				width = Math.Min(width + widthStep, maximum.Width);
+				height = this.labelText.GetPreferredSize(new Size(width, 0)).Height;
+			}
+			if (height > maximum.Height) {
+				this.labelText.AutoEllipsis = true;
+				height = maximum.Height;
+			}
+			return new Size(width, Math.Max(minimum.Height, height));
+		}
+
 		/// <summary>
         /// Disposes the resources
         /// </summary>
@@ -78,13 +155,13 @@
 			this.buttonYes = new Button();
 			this.checkBox1 = new CheckBox();
 			this.SuspendLayout();
+			// The size below is the minimum, ArrangeControls enlarges it for longer messages.
 			this.labelText.Location = new Point(12, 9);
 			this.labelText.Name = StringTable.cyb(37011);
 			this.labelText.Size = new Size(335, 34);
 			this.labelText.TabIndex = 0;
 			this.labelText.Text = StringTable.cyb(37011);
 			this.labelText.TextAlign = ContentAlignment.MiddleLeft;
-			this.buttonNo.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
 			this.buttonNo.Location = new Point(272, 82);
 			this.buttonNo.Name = StringTable.cyb(37236);
 			this.buttonNo.Size = new Size(75, 23);
@@ -92,7 +169,6 @@
 			this.buttonNo.Text = StringTable.cyb(37246);
 			this.buttonNo.UseVisualStyleBackColor = true;
 			this.buttonNo.Click += new EventHandler(this.ButtonNoClick);
-			this.buttonYes.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
 			this.buttonYes.Location = new Point(191, 82);
 			this.buttonYes.Name = StringTable.cyb(37242);
 			this.buttonYes.Size = new Size(75, 23);
@@ -100,6 +176,7 @@
 			this.buttonYes.Text = StringTable.cyb(37219);
 			this.buttonYes.UseVisualStyleBackColor = true;
 			this.buttonYes.Click += new EventHandler(this.ButtonYesClick);
+			// The width follows the localized caption, ArrangeControls keeps the buttons clear of it.
 			this.checkBox1.AutoSize = true;
 			this.checkBox1.Location = new Point(12, 86);
 			this.checkBox1.Name = StringTable.cyb(37230);
@@ -111,8 +188,8 @@
 			this.AcceptButton = this.buttonNo;
 			this.AutoScaleDimensions = new SizeF(6F, 13F);
 			this.AutoScaleMode = AutoScaleMode.Font;
-			this.AutoSize = true;
-			this.AutoSizeMode = AutoSizeMode.GrowAndShrink;
+			// ArrangeControls sets the final size, so the user must not drag the border.
+			this.FormBorderStyle = FormBorderStyle.FixedDialog;
 			this.ClientSize = new Size(359, 117);
 			this.Controls.Add(this.checkBox1);
 			this.Controls.Add(this.buttonYes);
